Installing an update from the settings page gives no sign of progress. Once the download starts, the server is stopped and both update buttons are disabled. The status text only changes when the package has been installed or the download has failed. On a slow connection, or with a large data package, the page looks frozen the whole time.

The settings page should expose how much of the package has arrived, as a percentage, so the view can show a progress bar. When the server does not send the package size, the page should say that the progress is unknown rather than show a misleading figure.

Today `DownloadUpdate` sets the busy flag, stops the host in the Updating state and then awaits `Http.GetByteArrayAsync(ChannelUrl + "update.zip")`. That call returns only when the whole body is in memory. Nothing in the view model changes while it is pending. `UpdateStatus` is written only after extraction succeeds or after an `HttpRequestException`, and the busy flag only switches both buttons off. The user sees disabled buttons, and probably a status page with its started panel hidden, for as long as the transfer takes.

The cause is simply that the byte-array helper gives no access to the transfer while it runs. To report progress I need the response headers before the body, so I can learn the length. I also need to read the body myself in pieces. `HttpClient.GetAsync` with `HttpCompletionOption.ResponseHeadersRead` returns as soon as the headers arrive. From there `response.Content.Headers.ContentLength` gives the size when the server sends one, and `ReadAsStreamAsync` gives the body to read in chunks. All of this is in `System.Net.Http`, which the file already imports, so no new using is needed.

I will put the reading in a private helper, `ReadPackage`, which returns a `MemoryStream` positioned at the start. `DownloadUpdate` then keeps its shape: read, delete the old folder, extract, save the version, set the status. `ZipFile.ExtractToDirectory` already takes a stream here, because the present code wraps the byte array in `new MemoryStream(package)`. Passing the helper's stream directly removes the need to wrap a byte array. `DownloadUpdate` disposes that stream with a `using` declaration at the end of the try block.

Error handling has to stay as it is. `GetByteArrayAsync` throws `HttpRequestException` for an unsuccessful status code, and the existing catch turns that into `SETTINGS_UPDATE_FAILED`. In the helper I call `response.EnsureSuccessStatusCode()`, which throws the same exception type for the same cases, so the catch still applies. The order also stays: the old folder is deleted only after the helper has returned the whole package. A failed transfer therefore still leaves the old package in place, and the comment saying so remains true.

The page needs three new pieces of public state, each with a private setter that raises its own name, following the pattern of `UpdateStatus`. `IsDownloading` tells the view when to show a progress bar. I keep it set from just before the host is stopped until just after `Host.Start()`. That makes it cover extraction too, which matches what the user experiences as "updating". `DownloadProgress` is a percentage from 0 to 100. `DownloadProgressKnown` is false when the response carries no usable length, so the view can show an indeterminate bar instead of a bar stuck at zero.

I considered just reusing `_busy` instead of adding `IsDownloading`. But `_busy` is also set during `CheckUpdate`, and a version check should not bring up a download bar. I also considered writing the progress into `UpdateStatus` as text. That would need a new string key that the language files may not have, and a progress bar fed a number is what a view would want anyway. So the numeric properties stand alone, and `UpdateStatus` keeps its present texts and timing.

At the start of `DownloadUpdate` I reset `DownloadProgress` to 0 and `DownloadProgressKnown` to false before setting `IsDownloading`. A second download then never briefly shows the 100 left over from the first. After `Host.Start()` I clear `IsDownloading` and leave the other two as they are. The view should only read them while `IsDownloading` is set, and the comment on the progress field says so.

Inside the helper, the length is a `long?`. `DownloadProgressKnown = length > 0` gives false both for a missing header and for a zero length, and a zero length would otherwise lead to a division by zero. When the length fits in an int, I preallocate the `MemoryStream` with that capacity to avoid repeated growth. Otherwise I let it grow. The read loop uses an 81920-byte buffer, writes each chunk to the memory stream and adds it to a running `received` count.

Raising `PropertyChanged` for every chunk of a large package would flood the view, and the bar cannot show sub-percent steps anyway. So I compute `Math.Floor(received * 100.0 / length.Value)`, capped at 100 with `Math.Min` in case the server sends more than it announced. I assign it only when it differs from the current value. Both sides are whole numbers held in doubles, so the comparison is exact. When the loop ends I set the progress to 100 whether or not the length was known, and then rewind the stream to position 0 so extraction reads from the start.

Here is an example with a package whose Content-Length is 4,000,000 bytes. Under the present code, nothing observable happens until all 4,000,000 bytes have arrived. Under the new code, after the first full read of 81920 bytes the calculation is 8,192,000 / 4,000,000 = 2.048, floored to 2, so `DownloadProgress` becomes 2. After 40 full reads, 3,276,800 bytes, it is 81. Chunks can be shorter than the buffer, so the exact steps depend on the network, but the value only ever rises in whole percents. It reaches 100 at the end.

For a response without Content-Length, such as chunked transfer encoding, `DownloadProgressKnown` becomes false and no percentage is computed during the loop. `DownloadProgress` stays at 0 until the end and is then set to 100. The view can show an indeterminate bar based on the flag. For an error status such as 404, `EnsureSuccessStatusCode` throws before any body is read. `IsDownloading` drops once the server has been started again, and the status shows the failed text exactly as today.

On threading: `DownloadUpdate` is probably started from a button on the UI thread, and `CheckUpdate` already sets `UpdateStatus` after an await in the same way. The continuations inside the helper should therefore run on the UI context, and raising property changes from them is as safe as what the file does now. The helper does not use `ConfigureAwait(false)`, so it keeps that context.

A test should check several things against a stub handler. A known length produces increasing whole-number percentages that end at 100. A missing length leaves `DownloadProgressKnown` false while still ending at 100. A non-success status still yields the `SETTINGS_UPDATE_FAILED` status and leaves the existing package folder untouched. `IsDownloading` is true during the transfer and false after the method returns. A test should also confirm that a version check never sets `IsDownloading`.

The header comment describes the download flow, so I extend it to mention the published progress. Callers that construct the view model and start a check are unaffected. No existing public member changes its name, type or behaviour, and the settings file, the update URLs and the stored version format stay exactly as they are.

@@ -4,7 +4,8 @@
  * branch arrays. Update checks and downloads use a URL built from the update URL and the channel,
  * and while either runs, the busy flag turns off both update buttons. A download stops the server
  * in the Updating state, replaces the data package folder, records the new version and starts the
- * server again.
+ * server again. While a download runs, the share of the package received so far is published as a
+ * percentage, or marked unknown when the server sends no package size.
  */
 using System;
 using System.IO;
@@ -33,6 +34,16 @@
     /// </summary>
     private string? _newVersion;
     private string _updateStatus = "";
+    /// <summary>
+    /// Percentage of the package received so far, from 0 to 100; only meaningful while
+    /// IsDownloading is set.
+    /// </summary>
+    private double _downloadProgress;
+    /// <summary>
+    /// False when the server sent no length for the package, so no percentage can be given.
+    /// </summary>
+    private bool _downloadProgressKnown;
+    private bool _downloading;
 
     public SettingsViewModel(ServerHost host)
         : base(host)
@@ -107,6 +118,37 @@
     public bool AllowDownloadUpdate => !_busy && _newVersion != null;
     public bool CanReissueCert => Host.State != ServerState.Updating;
 
+    /// <summary>Set from the start of a download until the server has been started again.</summary>
+    public bool IsDownloading
+    {
+        get => _downloading;
+        private set
+        {
+            _downloading = value;
+            Raise(nameof(IsDownloading));
+        }
+    }
+
+    public double DownloadProgress
+    {
+        get => _downloadProgress;
+        private set
+        {
+            _downloadProgress = value;
+            Raise(nameof(DownloadProgress));
+        }
+    }
+
+    public bool DownloadProgressKnown
+    {
+        get => _downloadProgressKnown;
+        private set
+        {
+            _downloadProgressKnown = value;
+            Raise(nameof(DownloadProgressKnown));
+        }
+    }
+
     public string UpdateStatus
     {
         get => _updateStatus;
@@ -150,19 +192,23 @@
     public async Task DownloadUpdate()
     {
         SetBusy(true);
+        // Reset first so a second download never shows the 100 left by the previous one.
+        DownloadProgress = 0;
+        DownloadProgressKnown = false;
+        IsDownloading = true;
         // The Updating state hides the started panel on the status page and turns off certificate
         // reissue until Start sets a new state.
         Host.Stop(ServerState.Updating);
         try
         {
-            var package = await Http.GetByteArrayAsync(ChannelUrl + "update.zip");
+            using var package = await ReadPackage(ChannelUrl + "update.zip");
             // The old folder is removed first because extracting fails when a file to be written
             // already exists.
             if (Directory.Exists(Host.DataPackagePath))
             {
                 Directory.Delete(Host.DataPackagePath, true);
             }
-            ZipFile.ExtractToDirectory(new MemoryStream(package), Host.DataPackagePath);
+            ZipFile.ExtractToDirectory(package, Host.DataPackagePath);
             // Reached only after the extraction has finished, while _newVersion still holds the
             // checked version.
             Save(() => Host.Settings.InstalledVersion = _newVersion);
@@ -177,10 +223,48 @@
         // Runs after success or an HTTP failure; Start itself leaves the server Stopped if the
         // port is in use.
         Host.Start();
+        IsDownloading = false;
         SetBusy(false);
     }
 
     public void ReissueCert() => Host.ReissueCertificate();
+
+    /// <summary>
+    /// Reads the package into memory in chunks, updating DownloadProgress as they arrive, and
+    /// returns it positioned at the start.
+    /// </summary>
+    private async Task<MemoryStream> ReadPackage(string url)
+    {
+        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        // Throws HttpRequestException for an error status, which DownloadUpdate already handles.
+        response.EnsureSuccessStatusCode();
+        var length = response.Content.Headers.ContentLength;
+        // A missing or zero length gives no percentage; the view shows the progress as unknown.
+        DownloadProgressKnown = length > 0;
+        var package = length is > 0 and <= int.MaxValue ? new MemoryStream((int)length.Value) : new MemoryStream();
+        await using var source = await response.Content.ReadAsStreamAsync();
+        var buffer = new byte[81920];
+        long received = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer)) > 0)
+        {
+            package.Write(buffer, 0, read);
+            received += read;
+            if (length > 0)
+            {
+                // Only whole-percent steps are raised, so a large package does not flood the view
+                // with change notifications; the cap covers a server sending more than announced.
+                var percent = Math.Min(100, Math.Floor(received * 100.0 / length.Value));
+                if (percent != DownloadProgress)
+                {
+                    DownloadProgress = percent;
+                }
+            }
+        }
+        DownloadProgress = 100;
+        package.Position = 0;
+        return package;
+    }
 
     private static string LanguageName(string language) => ServerHost.LoadStrings(language)["LANGUAGE_NAME"];
 
